Unattended exports reject a template or location setting that differs from the cloud name only in letter case, so one wrong capital stops the whole run. Accept such a name when just one candidate fits, while exact matches keep priority and ambiguous names still fail.

Both lookups compare names strictly. The template search uses `item.name.Equals(templateName)` and the location search uses `loc.name == paths[i]`, so each is case-sensitive. With a template called "Marketing" and a setting of "marketing", the search returns null and the code raises `InvalidTemplate`. With `paths` holding "root" and "Team", and a top-level location named "Root", the first pass finds nothing and the loop breaks. In an unattended run nobody is there to pick the right entry from a list, so a trivial difference in typing costs the whole export.

I could simply make the existing comparisons ignore case, but the first match wins there. If "Marketing" and "marketing" both exist, a setting that selects the second today could start selecting the first. So I keep the exact search as it is and look again without case only when it finds nothing. That second search collects all candidates and accepts the result only if there is exactly one. Guessing between several would be worse than failing, because the wrong template or location would probably go unnoticed until later. I use `StringComparison.OrdinalIgnoreCase` so the outcome does not depend on the culture of the machine running the export.

The location loop needs some care. Its lambda reads `location` while that variable still holds the previous segment's result, but once the exact search fails the variable is null, and a second search against it would look among the top-level locations. I therefore hold the previous result in `parent` and use it in both searches. The relaxed match then stays among the children of the location already found, and "root" followed by "Team" resolves to "Root" and then its child "Team". An exact match on one segment still settles that segment, even if a later one fails; I do not go back to try a differently cased sibling.

The visible effect is that some settings that end in an error today will now go on to create a project, which is the intent. Tests should pin down that "marketing" finds a lone "Marketing", that an exact name wins when both spellings exist, and that "MARKETING" against those two still gives `InvalidTemplate`. For locations, a wrongly cased second segment should resolve under its own parent, and should still fail when the only similar name is at the top level.

@@ -98,8 +98,14 @@
                 ThrowLastError(CloudAutomationErrorCode.InvalidTemplate);
             }
 
-            // Template names match exactly and case-sensitively; the first match wins.
+            // The first exact match wins; without one, a name that differs only in case is
+            // accepted as long as it is the only such name.
             LCProjectTemplate template = templates.Find(item => item.name.Equals(templateName));
+            if (template == null)
+            {
+                List<LCProjectTemplate> similar = templates.FindAll(item => string.Equals(item.name, templateName, StringComparison.OrdinalIgnoreCase));
+                template = similar.Count == 1 ? similar[0] : null;
+            }
             if (template == null)
             {
                 ThrowError(CloudAutomationErrorCode.InvalidTemplate);
@@ -124,9 +130,15 @@
             LCLocation location = null;
             for (int i = 0; i < paths.Length; ++i)
             {
-                // The lambda runs inside Find before the assignment, so it compares against the
-                // previous segment's location, which is null on the first pass.
-                location = locations.Find(loc => loc.location == location && loc.name == paths[i]);
+                // The previous segment's location, null on the first pass. An exact name wins;
+                // without one, a single child whose name differs only in case is accepted.
+                LCLocation parent = location;
+                location = locations.Find(loc => loc.location == parent && loc.name == paths[i]);
+                if (location == null)
+                {
+                    List<LCLocation> similar = locations.FindAll(loc => loc.location == parent && string.Equals(loc.name, paths[i], StringComparison.OrdinalIgnoreCase));
+                    location = similar.Count == 1 ? similar[0] : null;
+                }
                 if (location == null)
                 {
                     break;
